The driving test exercises only half of the tank's controls. It turns right, drives forward and fires once, but never turns left, never reverses, and never checks that turning leaves the tank where it is. The start-up lock is waited out but never shown to block the stick. The comment claims that releasing the trigger stops further shots, yet nothing checks this. A regression in any of these paths would pass unnoticed. The scenario should cover each of these behaviours against the heading the test already establishes, and no existing check should be loosened.

The single test walks through one scripted session in LEVEL00. It waits for `camera.controleje` to reach zero and pushes the right stick fully right for 60 frames. It then checks that `HeadingDegrees` lies between -110 and -70, derives `forward` from the inverted view matrix and checks the cannon offset. It fires one shell and checks that it travels 250 units in 5 frames. It drives forward for 30 frames, teleports against walls and checks where the camera ends up. Each input axis is used in one direction only. Axis 2 only goes to 32767, and axis 1 only goes to -32768.

That leaves several real gaps. The comment on the lock says the stick is ignored until `controleje` reaches zero, but the test only waits for zero and never moves the stick while the lock holds. If the lock stopped working, the heading would still end near -90, because nothing was pushed before the wait. I want the right stick held down while the lock counts, with the heading compared after every frame.

The counting semantics are not fully known. The field counts down, but the step size and the point in the update where the stick is read are probably internal to the camera. So I only compare the heading after a frame when `controleje` is still above zero. I loop while it is above 1, and I bound the loop at 300 frames, the same limit the existing `Until` uses. Afterwards I release the stick and keep the existing wait. The stick is released before the lock ends, so the heading still starts where it did. The later expectation of -90 therefore stays valid.

The turn itself does not check that the tank stays in place. A right-stick turn that leaks into translation would still pass the heading range. I record `camera.Position` before the turn and require it to move less than 0.01 over the 60 frames. I take that tolerance from the cannon check, which uses the same bound.

For the trigger, the comment says releasing it "keeps it from firing again in later frames", but only slot 0 of `missiles` is inspected. The new check reads slot 1 of the same array. After the trigger is released and 5 frames pass, that slot must not be alive. This assumes the pool fills slots in order. That is probably how the slots are handed out, since the existing code already expects slot 0 to take the first shot.

Reversing is the clearest missing case. Today the left stick at -32768 drives along `forward`, and the dot product of the normalised move with the heading must exceed 0.99. I add the mirror case: axis 1 at 32767 for 30 frames, with the dot product below -0.99 and the tread sound still playing. Before the wall teleport I put the stick back to -32768. The wall comment states that "a second's drive would reach 1200" from X 1000, and that check depends on the tank still driving forward. The reverse starts from wherever the forward drive ended. The tank then faces +X and moves toward -X near its spawn, so no wall should interfere. That is probably true of the open area near the start.

A left turn is the last gap. At the end of the script the left stick is already released and the camera, teleported to (-18500, 110, -1000), has been pushed back to X between -18115 and -18105 by the wall check. Holding axis 2 at -32768 for 60 frames should raise the heading by about 90 degrees, from about -90 back to about 0. I accept -20 to 20, the same plus or minus 20 window the right turn uses. The turn sound must play during the turn and stop within 10 frames of release, mirroring the existing check.

From the view matrix, a heading of 0 should look along -Z. A rotation about the up axis that takes -Z to +X at -90 degrees takes it back to -Z at 0. So I check `forward.Z < -0.9`, the counterpart of the existing `forward.X > 0.9`. I place this last so no earlier check that depends on `forward` being +X is disturbed.

Two examples show the difference. With a lock that holds, pushing axis 2 to 32767 during the countdown leaves `HeadingDegrees` equal to its start value after every locked frame. Today nothing is pushed, so a broken lock that let the tank turn would go unnoticed. With axis 1 at 32767, the present code never drives backwards, so a reverse that moved the tank forward, or not at all, would still pass. With the new lines, a forward move gives a dot product near +1 and fails the below -0.99 check. A tank that does not move makes `Vector3.Normalize` of a zero vector produce NaN, and a comparison with NaN is false, so that case fails too.

I keep everything inside the one fact instead of starting new ones. The file's comment says each step depends on the heading left by the turn, and starting another game run for each case would repeat the level load. Every existing assertion keeps its bounds. The only visible side effect is the stick reset before the wall step, and that only restores the state the step already relies on. The header comment needs updating to mention the lock check, the reverse drive and the closing left turn, so that it still describes the script.

@@ -1,9 +1,10 @@
 /*
  * Checks tank control in LEVEL00 by moving axes of a virtual pad and reading the camera, the
- * cannon matrix and shell fields from the running game. The script turns with the right stick,
- * fires with a trigger, drives with the left stick and then teleports the camera against walls.
- * Each step depends on the heading left by the turn, because the shell and driving checks compare
- * against that forward vector.
+ * cannon matrix and shell fields from the running game. The script checks that the stick is ignored
+ * while the start lock counts down, turns right in place with the right stick, fires a single shot
+ * with a trigger, drives forward and backward with the left stick, teleports the camera against
+ * walls and finally turns back left. Each step depends on the heading left by the turn, because the
+ * shell and driving checks compare against that forward vector.
  */
 using System;
 using System.Reflection;
@@ -24,12 +25,24 @@
                 run.StartFromLoading("LEVEL00");
                 var camera = run.Get<FirstPersonCamera>("camera");
                 // controleje counts down after NEW GAME, and the stick is ignored until it reaches
-                // zero.
+                // zero: holding the right stick while it counts must leave the heading unchanged.
+                float lockedHeading = camera.HeadingDegrees;
+                VirtualPad.Axis(2, 32767);
+                for (int i = 0; i < 300 && camera.controleje > 1; i++)
+                {
+                    run.Frames(1);
+                    if (camera.controleje > 0)
+                        Assert.Equal(lockedHeading, camera.HeadingDegrees);
+                }
+                VirtualPad.Axis(2, 0);
                 run.Until(() => camera.controleje <= 0, 300, "camera lock after NEW GAME");
 
                 // Right stick full right for a second: 90 degrees per second to the right.
+                Vector3 pivot = camera.Position;
                 VirtualPad.Axis(2, 32767);
                 run.Frames(60);
+                // Turning swings the view around the tank without moving it.
+                Assert.True(Vector3.Distance(pivot, camera.Position) < 0.01f, "turns in place: " + camera.Position);
                 // 60 updates at 90 degrees a second make about 90 degrees; a right turn lowers
                 // HeadingDegrees, so the expected heading is -90 within 20 degrees either way.
                 Assert.InRange(camera.HeadingDegrees, -110f, -70f);
@@ -54,6 +67,9 @@
                 run.Frames(5);
                 // 5 frames at 50 units a frame, along the view.
                 Assert.True(Vector3.Distance(start + forward * 250, Field<Vector3>(shell, "position")) < 1, "shell flies along the view");
+                // With the trigger released, the next slot of the pool stays unused.
+                object second = run.Get<Array>("missiles").GetValue(1);
+                Assert.False(Field<bool>(second, "alive"), "a released trigger fires no second shell");
 
                 Vector3 from = camera.Position;
                 // Left stick Y at its negative extreme drives forward.
@@ -63,6 +79,15 @@
                 // moved straight along the view.
                 Assert.True(Vector3.Dot(Vector3.Normalize(camera.Position - from), forward) > 0.99f, "drives along the heading");
                 Assert.Equal(SoundState.Playing, run.Get<SoundEffectInstance>("tankreadinstance").State);
+
+                // Left stick Y at its positive extreme reverses straight back against the heading.
+                Vector3 back = camera.Position;
+                VirtualPad.Axis(1, 32767);
+                run.Frames(30);
+                Assert.True(Vector3.Dot(Vector3.Normalize(camera.Position - back), forward) < -0.99f, "reverses against the heading");
+                Assert.Equal(SoundState.Playing, run.Get<SoundEffectInstance>("tankreadinstance").State);
+                // The wall check below needs the tank driving forward again.
+                VirtualPad.Axis(1, -32768);
 
                 // LEVEL00's outer wall on +X is at 1083; a second's drive would reach 1200.
                 camera.Position = new Vector3(1000, camera.Position.Y, camera.Position.Z);
@@ -81,6 +106,18 @@
                 camera.Position = new Vector3(-18500, 110, -1000);
                 run.Frames(1);
                 Assert.InRange(camera.Position.X, -18115f, -18105f);
+
+                // Right stick full left for a second turns 90 degrees back, raising HeadingDegrees
+                // from about -90 to about 0 within 20 degrees either way.
+                VirtualPad.Axis(2, -32768);
+                run.Frames(60);
+                Assert.InRange(camera.HeadingDegrees, -20f, 20f);
+                Assert.Equal(SoundState.Playing, run.Get<SoundEffectInstance>("tankreadinstance1").State);
+                VirtualPad.Axis(2, 0);
+                run.Until(() => run.Get<SoundEffectInstance>("tankreadinstance1").State == SoundState.Stopped, 10, "left turn sound stops");
+                // A heading of 0 looks along -Z.
+                Vector3 back0 = Matrix.Invert(camera.ViewMatrix).Forward;
+                Assert.True(back0.Z < -0.9f, "facing -Z after turning back: " + back0);
             });
         }
 
